The Flash Pool check only complains when a cluster has exactly one aggregate. A cluster with two or more aggregates, every one of them a Flash Pool, passes, although it has no ordinary aggregate to hold the root and cannot boot. Such a cluster should fail validation with an error that says what is wrong. The existing single-aggregate error should stay as it is.

The check collects the aggregates of every controller of every storage system in the cluster and raises its error only when their count is exactly one. The comment above the condition says so openly: one hybrid aggregate plus any other aggregate gives 2, which passes. The count never asks what kind of aggregate the others are. What matters to the cluster is having at least one aggregate that is not a Flash Pool, since the root cannot live on one, and a bare count only catches the smallest form of that problem.

Take a cluster with two aggregates whose IsHybrid values are both true. Today the count is 2, the comparison with 1 is false and nothing is reported. With the new branch the count is still not 1, but every entry is hybrid, so the error "All aggregates in cluster are Flash Pools" is raised. With one hybrid and one ordinary aggregate, the count is 2 and the second condition fails on the ordinary one, so the cluster passes before and after. A lone Flash Pool still gives "Flash Pool is the only aggregate in cluster" and nothing else.

I could fold both cases into one test for all hybrid, since a lone Flash Pool satisfies it too. I keep them apart because the existing text is accurate for a single aggregate, and something may match on it. An else-if also ensures that one run never raises both errors. The aggregates go into a list first, because they are now both counted and inspected, and walking the model again for each question would be wasteful. I stay at cluster scope, because that is what the count already covers; judging each controller separately would be a stricter rule and a separate decision.

The empty list needs care. All returns true for an empty sequence, so without a lower bound a cluster whose controllers list no aggregates would start to fail, where today a count of 0 passes. Requiring more than one aggregate keeps that result. The new error also appears for each Flash Pool that is validated in such a cluster, so two of them probably produce two errors. That seems right, as changing either one fixes the problem. Whether a change to another aggregate's IsHybrid triggers this check again depends on how the targets registered by AddTargets are used, and that still has to be checked.

The header comment and the comment about the count both describe the old rule, so they change along with the condition. Tests should pin down a lone Flash Pool with its present message, two Flash Pools on different controllers with the new one, a mix of Flash Pool and ordinary aggregates with no error, and an empty aggregate list with no error. Configurations made up only of several Flash Pools pass today and will start to fail, which is the intended difference.

@@ -3,8 +3,9 @@
  * whose IsHybrid value is true, on a clustered-mode storage system that belongs to a cluster, are
  * checked. The others get a debug note and are skipped. For the checked case, the controller, the
  * cluster's storage systems and each controller's aggregate list are registered as targets. All
- * aggregates reachable through the cluster's storage systems and controllers are then counted, and
- * an error is raised when that count is exactly one.
+ * aggregates reachable through the cluster's storage systems and controllers are then collected.
+ * An error is raised when there is exactly one. A different error is raised when there are several
+ * and every one of them is a Flash Pool, because none of them can then hold the root.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +43,20 @@
             // Controller.StorageSystem.Cluster without null checks.
             AddTargets(CurrentPart);
 
-            // The count covers every controller of every storage system in the cluster. One hybrid
-            // aggregate plus any other aggregate gives 2, which passes.
-            if (GetAggregateInCluster(GetCluster(CurrentPart)).Count() == 1)
+            // The list covers every controller of every storage system in the cluster. It is built
+            // once because it is both counted and inspected below.
+            var aggregates = GetAggregateInCluster(GetCluster(CurrentPart)).ToList();
+
+            if (aggregates.Count == 1)
             {
                 Add.Error("Flash Pool is the only aggregate in cluster");
+            }
+            // More aggregates only help when at least one of them is not a Flash Pool, since the
+            // root aggregate cannot be one. The lower bound is needed because All is true for an
+            // empty list, which is not an error here.
+            else if (aggregates.Count > 1 && aggregates.All(a => a.IsHybrid))
+            {
+                Add.Error("All aggregates in cluster are Flash Pools");
             }
         }
 
